When one of the Account form tests fails, it often fails with an exception that hides the reason. A misspelt control name surfaces as a bare NullReferenceException, and a wrong control type as a cast error. A short profile list gives an index error that names no control. If the form never opens, the test goes on with null results. If test-connection discovery fails, the URL comparison fails without the server's own message. Each of these failures should say what went wrong in plain terms. The checks themselves must stay as strict as they are.

These tests drive the Account form through reflection and a modal-form hook, and almost every step can fail far from its cause. The helper Get<T> calls typeof(Account).GetField(...).GetValue(acc) in one line and casts the result. Its own comment admits that a misspelt name gives a null FieldInfo and a NullReferenceException. A field of the wrong type, say asking for a TextBox where the field is a ComboBox, ends in an InvalidCastException that names neither the field nor the types. Either way the stack trace points into the helper and not at the name the test used.

For Get<T> I want to keep the FieldInfo in a local and check it for null. When it is null, the helper throws a MissingFieldException whose message names the field. The message also lists the private fields of Account whose type fits T, so a typo like "serverUrl" for "serverURL" is obvious at once. I then check the fetched value with an "is T" test. On a mismatch the helper throws an InvalidCastException that says which field it was and what it actually holds. I considered switching to an Assert call inside the helper. An exception raised inside the modal callback still has to travel back through the harness, though, and a typed exception with a clear message works either way. The listing of candidate fields goes into its own small helper, so the main path of Get<T> stays readable.

One side effect needs thought. Today a field holding null would be cast and returned as null. Under the new check it is reported as "holds null, not a ListView". The controls are created with the form, so this should never happen in practice. If it did, the test would fail on the next member access anyway, so reporting it earlier is only clearer.

Configure indexes profileList.Items[Id] with Id at 20. If the form builds fewer rows, the ListView collection throws an ArgumentOutOfRangeException that mentions neither the list nor the row. I want a count check first. It should throw with the row count, the index and the label number, which is Id + 1, or 21, matching the "Profile 21" labels the tests read. For example, with 20 rows the message reads "profileList has 20 rows, so profile row 20 (labelled 21) cannot be selected". Today the same case gives an argument error from inside the framework.

The other gap in Configure is the case where the form never appears at all. OnModalForm gets a callback, and if the button click opens nothing, the callback probably just never runs. The tests would then go on to compare null values: urls would be null, applied null, overwrite false. ACategoryChangeAloneAsksForAnOverwriteSync would report "expected True" with no hint that the form never came up. So I set a flag as the first thing in the callback and assert it after OnModalForm returns. The message names btnAcctConf.

In the first test the TEST click's message is thrown away, and its comment says so. When discovery fails against the server, the three URL boxes stay empty. Assert.Equal on the arrays then shows only that "" differs from the expected URLs. The real reason, which the form showed in the box the harness answered, is lost. I keep that text in a variable and add a check before the equality. It fails when any box is empty and quotes both the box contents and the message. The Assert.Equal itself stays exactly as strict, including the calendar URL expected in the tasks box. The comment on the TEST click changes to say that the text is kept to explain such a failure. In the passing case nothing new happens.

In the same test I want the profile-file read to fail more plainly. File.ReadAllText on a missing file throws FileNotFoundException, which mentions the path but not that Apply had just reported Success. I compute the path once and assert that it exists, with a message that says so. Then I read the file from that same path, so both places use one value. The Contains checks on the ini text stay as they are.

In the wrong-password test, shown comes from Answer, which returns whatever the harness's message-box hook gives back. If no box appeared, that is probably null. Assert.Contains("401", null) would then fail on a null argument instead of saying that the login error went unreported. A single Assert.True(shown != null, ...) before the Contains turns that into a sentence. If the hook returns an empty string instead, the existing Contains still fails with its normal message, so the check is harmless either way.

Nothing here drops or loosens an assertion; every existing Assert stays with the same expected values. I leave Answer unchanged, because two tests wrap clicks whose message text they ignore, and forcing a box there could make them fail for an unrelated reason. FolderNames and the WaitFor call already give their own failure detail, so they stay as they are. What remains to confirm by running is that exceptions thrown inside the OnModalForm callback reach the test thread. The flag set at the start of the callback does not cover the case where they are swallowed.

@@ -38,20 +38,26 @@
 			{
 				string[] urls = null;
 				string applied = null;
+				string tested = null;
 				Configure(h, acc =>
 				{
 					Fill(acc, dav.Password);
 					// The test connection fills in the discovered collection URLs; its message
-					// text is not checked.
-					Answer(() => Get<Button>(acc, "TEST").PerformClick());
+					// text is kept only to explain a failure to find them.
+					tested = Answer(() => Get<Button>(acc, "TEST").PerformClick());
 					urls = new[] { "AdrURL", "CalURL", "TaskURL" }.Select(n => Get<TextBox>(acc, n).Text).ToArray();
 					applied = Answer(() => Get<Button>(acc, "SaveButton").PerformClick());
 				});
 
+				// An empty box means the discovery failed; the connection's own message says why.
+				Assert.True(urls != null && urls.All(u => u != ""),
+					"The test connection left a URL box empty (" + (urls == null ? "form not reached" : string.Join(" | ", urls)) + "); it said: " + (tested ?? "no message"));
 				// The tasks box is expected to get the calendar's URL.
 				Assert.Equal(new[] { dav.AddressBookUrl, dav.CalendarUrl, dav.CalendarUrl }, urls);
 				Assert.Equal("Success", applied);
-				string ini = File.ReadAllText(h.Module.EvoSettingFile + Id + ".ini");
+				string iniPath = h.Module.EvoSettingFile + Id + ".ini";
+				Assert.True(File.Exists(iniPath), "Apply reported Success but wrote no profile file at " + iniPath);
+				string ini = File.ReadAllText(iniPath);
 				Assert.Contains("prefAdrURL=" + dav.AddressBookUrl + "\r\n", ini);
 				Assert.Contains("prefCalURL=" + dav.CalendarUrl + "\r\n", ini);
 				Assert.Contains("prefEnabled=TRUE\r\n", ini);
@@ -75,6 +81,9 @@
 					shown = Answer(() => Get<Button>(acc, "TEST").PerformClick());
 					adr = Get<TextBox>(acc, "AdrURL").Text;
 				});
+				// Without a message box the login error would go unreported; say so instead of
+				// failing inside Assert.Contains on a null string.
+				Assert.True(shown != null, "Clicking TEST with a wrong password showed no message box");
 				Assert.Contains("401", shown);
 				// A rejected login leaves the address-book URL empty.
 				Assert.Equal("", adr);
@@ -151,11 +160,20 @@
 		/// <summary>Clicks Configure; on the form, picks the profile row and runs script.</summary>
 		static void Configure(AddinHarness h, Action<Account> script)
 		{
+			bool opened = false;
 			h.OnModalForm<Account>("btnAcctConf", acc => true, acc =>
 			{
-				Get<ListView>(acc, "profileList").Items[Id].Selected = true;
+				opened = true;
+				ListView list = Get<ListView>(acc, "profileList");
+				// A short list would otherwise end in an ArgumentOutOfRangeException that names
+				// neither the list nor the row.
+				if (list.Items.Count <= Id)
+					throw new InvalidOperationException("profileList has " + list.Items.Count + " rows, so profile row " + Id + " (labelled " + (Id + 1) + ") cannot be selected");
+				list.Items[Id].Selected = true;
 				script(acc);
 			});
+			// Without this the test would go on to compare values the script never set.
+			Assert.True(opened, "Clicking btnAcctConf did not open the Account form");
 		}
 
 		void Fill(Account acc, string password)
@@ -176,9 +194,23 @@
 
 		static T Get<T>(Account acc, string field)
 		{
-			// The controls are private fields of Account; a misspelt name gives a null FieldInfo
-			// and a NullReferenceException.
-			return (T)typeof(Account).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(acc);
+			// The controls are private fields of Account. A misspelt name or a wrong type is
+			// reported with the field's name and the fields of the wanted type, instead of a
+			// bare NullReferenceException or InvalidCastException.
+			FieldInfo info = typeof(Account).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (info == null)
+				throw new MissingFieldException("Account has no private field " + field + "; its " + typeof(T).Name + " fields are: " + FieldsOf<T>());
+			object value = info.GetValue(acc);
+			if (!(value is T))
+				throw new InvalidCastException("Account." + field + " holds " + (value == null ? "null" : value.GetType().Name) + ", not a " + typeof(T).Name);
+			return (T)value;
+		}
+
+		/// <summary>Names of Account's private fields whose type fits T, for failure messages.</summary>
+		static string FieldsOf<T>()
+		{
+			return string.Join(", ", typeof(Account).GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+				.Where(f => typeof(T).IsAssignableFrom(f.FieldType)).Select(f => f.Name));
 		}
 
 		static List<string> FolderNames(Outlook.Application app)
